GetNonAdminWriters reports accounts that cannot actually write. An account with a Deny rule covering its write rights is still listed as soon as any Allow rule for it mentions one of those rights, so the result contains false alarms about directories that are already locked down for that account.

An account should be left out when Deny rules for that same account, in the order Windows evaluates the rules, take away every relevant right its Allow rules would give. Accounts that keep at least one such right must still be listed, in the same order as today.

The method takes the access rules of the directory it found and filters them one at a time. A rule passes when its type is Allow, it is not inherit-only, it carries at least one bit of _plantingRights, and its SID is not among the trusted ones. Everything that passes becomes an account name. The filter drops Deny rules at the first condition, so nothing later can know they existed. That is the cause: the question is whether an account ends up with a right, but the code only asks whether some rule offers one.

Take an account with two rules on the directory, Deny Write followed by Allow Modify. Under the present lines the Deny rule is discarded, the Allow rule contains WriteData and AppendData, and the account is listed. Windows, however, refuses both rights, and Modify includes neither ChangePermissions nor TakeOwnership, so nothing from the planting set is left. With the new lines the denied rights are remembered when the first rule is read, the Allow rule has them masked out, the remainder is zero, and the account is not returned.

The simplest alternative is to exclude every SID that has any Deny rule, but that goes too far. If the account has Deny WriteData and then Allow Modify, AppendData survives, and it is in the set, so the account still belongs in the list. Likewise Deny Write with Allow FullControl leaves ChangePermissions and TakeOwnership. The subtraction therefore has to happen on the individual rights, not on the account as a whole.

Order matters too. Collecting all Deny rights first and subtracting them from all Allow rights looks tidy, but it misjudges an explicit Allow that stands ahead of an inherited Deny. Windows evaluates the list from the top, and a right granted earlier is not withdrawn by a later refusal. So I walk the rules in the order GetAccessRules hands them over and let a Deny affect only the Allow rules after it. For explicit Allow Modify followed by inherited Deny Write, the account is listed now and stays listed.

This walk needs state per account, which does not sit well inside a Where lambda, so I put it in a small helper with a dictionary from SID to denied rights. SecurityIdentifier compares by value, which makes it a sound key. An account without a Deny rule gets the default value from TryGetValue, which is zero, so its Allow rules are tested exactly as before. The helper yields a SID at each Allow rule that still has something to give, so the names come out in rule order and the existing Distinct keeps removing repeats.

The inherit-only check and the trusted SID check remain in the Where and now apply to both kinds of rule. For the first this is needed: an inherit-only Deny says nothing about the directory itself and must not hide an account that can write there. For the second it makes no difference to the result, because trusted accounts are never reported anyway.

I limit the matching to Deny rules for the same SID. A Deny placed on a group can also stop a member that has its own Allow, but deciding that requires group membership, which the rules do not contain. Such an account continues to be listed, erring on the side of reporting. The two summaries that describe the rule selection need new wording, since one says a single right is enough for a rule to be reported and the other says only Allow rules count. The handling of a missing path is unaffected: checkedDirectory is set and the empty list returned before any rules are read.

A test should build directories with explicit rules and pin down these cases: Deny Write with Allow Modify gives no entry, Deny WriteData with Allow Modify gives one, and a lone Allow Modify gives one. An inherited Deny beneath an explicit Allow should still give an entry, and so should an inherit-only Deny beside an ordinary Allow. Two accounts with only Allow rules should appear in rule order, each once.

@@ -23,7 +23,7 @@
     ];
 
 	/// <summary>
-	/// Any one of these rights is enough for a rule to be reported.
+	/// Any one of these rights, if not denied, is enough for an account to be reported.
 	/// </summary>
 	private const FileSystemRights _plantingRights =
 		FileSystemRights.WriteData
@@ -32,7 +32,9 @@
 		| FileSystemRights.TakeOwnership;
 
 	/// <summary>
-	/// Only Allow rules that apply to the directory itself count; inherit-only rules are excluded.
+	/// An account is listed when an Allow rule gives it a planting right that no earlier Deny rule
+	/// for the same account has taken away. Only rules that apply to the directory itself count;
+	/// inherit-only rules are excluded.
 	/// When no ancestor exists, checkedDirectory is null and the list is empty.
 	/// </summary>
 	public static List<string> GetNonAdminWriters(string directory, out string checkedDirectory)
@@ -44,7 +46,7 @@
 		if (dir is null)
 			return new();
 
-		return dir.GetAccessControl(AccessControlSections.Access)
+		var ownRules = dir.GetAccessControl(AccessControlSections.Access)
 			.GetAccessRules(
 				includeExplicit: true,
 				includeInherited: true,
@@ -52,14 +54,35 @@
 			)
 			.Cast<FileSystemAccessRule>()
 			.Where(rule =>
-				rule.AccessControlType == AccessControlType.Allow &&
 				(rule.PropagationFlags & PropagationFlags.InheritOnly) == 0 &&
-				(rule.FileSystemRights & _plantingRights) != 0 &&
 				!_trustedSids.Contains(rule.IdentityReference)
-			)
-			.Select(rule => ToAccountName((SecurityIdentifier)rule.IdentityReference))
+			);
+
+		return GetEffectiveWriters(ownRules)
+			.Select(sid => ToAccountName(sid))
 			.Distinct()
 			.ToList();
+	}
+
+	/// <summary>
+	/// Walks the rules in the given order, which is the order Windows evaluates them in: a Deny rule
+	/// takes rights away only from the Allow rules that follow it for the same account.
+	/// An account is returned once for every Allow rule that leaves it a planting right.
+	/// </summary>
+	static IEnumerable<SecurityIdentifier> GetEffectiveWriters(IEnumerable<FileSystemAccessRule> rules)
+	{
+		var deniedBySid = new Dictionary<SecurityIdentifier, FileSystemRights>();
+		foreach (var rule in rules)
+		{
+			var sid = (SecurityIdentifier)rule.IdentityReference;
+			// Stays 0 when nothing has been denied to this account so far.
+			deniedBySid.TryGetValue(sid, out var denied);
+
+			if (rule.AccessControlType == AccessControlType.Deny)
+				deniedBySid[sid] = denied | rule.FileSystemRights;
+			else if ((rule.FileSystemRights & _plantingRights & ~denied) != 0)
+				yield return sid;
+		}
 	}
 
 	/// <summary>
